isValidXmlValue checks character data one UTF-16 unit at a time, and every surrogate unit (D800-DFFF) is marked as character data. So a lone surrogate, a low half before a high half, or a high half at the very end of the string all pass. The writer then accepts text that cannot be encoded as well-formed XML.

Character data should pass only when every surrogate is part of a proper high-then-low pair. Callers also need two things: the position of the first bad unit through indexOfInvalidXmlChar, so they can report it, and a way to check a single code point through isValidXmlChar, for example the target of a character reference.

Today the Char table lists "0009-000A", "000D", "0020-D7FF", "D800-DFFF" and "E000-FFFD". The static constructor turns each range into S_XMLCHAR bits in _states, and isValidXmlValue walks the string and fails only when a unit lacks that bit. Because the whole surrogate block is marked, the check never looks at how surrogate units are arranged. The comment above the tables says a pair passes, which is true. It does not say that half a pair passes too.

Take "x" followed by a bare D83D. Today both units carry S_XMLCHAR, so isValidXmlValue returns true. The same goes for DE00 followed by D83D, which is a pair in the wrong order, and for any string that ends in a high surrogate. None of these is XML character data. The Char production covers 10000-10FFFF only as whole characters, and a surrogate code point is never a Char. Since the writer guards its text with this check, such strings get through to the encoder. There they either fail late or are silently replaced, and the caller gets no clear error.

I want the table to mean exactly "this unit is a Char by itself". So I drop "D800-DFFF" from _XMLCHARS and leave the rest as it is. After that no surrogate unit carries S_XMLCHAR. Only the scan decides whether a surrogate is acceptable, and it accepts one only as a high unit (D800-DBFF) directly followed by a low unit (DC00-DFFF). Every such pair encodes a code point from U+10000 to U+10FFFF, and the whole of that range is Char in XML 1.0, so a well-formed pair needs no further test.

The code suggests another route: keep the table as it is and add a pairing pass on top. I reject that because the flag would then still claim surrogates are character data, and any new use of the flag would inherit the error. In particular, a code-point check built on the table would call 0xD800 valid. I also considered a new flag bit for surrogates. The flags live in an sbyte array and the seven classes already use bits 1 through 64, so the only bit left is the sign bit, which does not fit the file's `(sbyte) n` constants. Widening the array just for this is not worth it. The surrogate units form two contiguous blocks, so two range comparisons are cheaper and clearer. I put those comparisons in _isHighSurrogate and _isLowSurrogate, with named bounds HIGH_SURROGATE_MIN/MAX and LOW_SURROGATE_MIN/MAX.

The scan itself moves into a new public method, indexOfInvalidXmlChar. It returns the index of the first unit that breaks the production, or -1. isValidXmlValue becomes a test for -1. The writer and similar callers probably build their error messages from the whole string today. An index lets them point at the exact character, and this matters most for surrogates, because a bad one is invisible when printed. For an unpaired surrogate the index is that of the surrogate itself. When the scan meets a good pair, it steps past the low half so that half is not looked at again alone.

Walking through cases under the new lines: "x" plus D83D gives index 1, so isValidXmlValue is false where it was true. DE00 then D83D gives 0, because the low unit comes first and nothing pairs it. D83D, D83D, DE00 also gives 0: the first high unit is followed by another high unit, not a low one, and that is an error even though a valid pair follows. D83D followed by DE00 is skipped as one character and gives -1, as before. A high unit as the last unit fails the `i + 1 < len` guard and returns its own index. That guard also keeps the read of ch[i + 1] inside the array.

Null keeps its current meaning. isValidXmlValue returned true for null, and indexOfInvalidXmlChar returns -1 for null, so the wrapper still says true. The empty string skips the loop and also gives -1. Ordinary strings are not touched: U+0001 still has no flag and fails, and U+FFFE and U+FFFF still lie past FFFD and fail. The new doc comment on isValidXmlValue lists these cases together with the new surrogate failures.

The single code-point check, isValidXmlChar, serves character references, where a writer holds an int rather than a string. Negative values and anything above MAX_CODE_POINT (0x10FFFF) fail. Everything from 0x10000 up to that bound passes. Values up to System.Char.MaxValue index _states directly, which is safe because the array has MaxValue + 1 slots. With the table change, 0xD800 through 0xDFFF now correctly come back false, and so do 0xFFFE and 0xFFFF.

isValidName and isValidNCName never read S_XMLCHAR. They test the letter, digit, combining and extender bits plus a few literal characters. Surrogate units carried none of those bits before and carry none now, so names above U+FFFF still fail exactly as they did. Only the sentence in the isValidName doc that says surrogates carry "only the character-data bit" becomes false. I reword it to say they carry no bit.

isValidPubid reads only S_PUBID, and the PubidChar table lies entirely below 0x7B, so it is unaffected. The static constructor and _markStates need no change either. Removing an entry from one table only removes marks, and the remaining Char entries are still strictly ascending ranges, so no new IllegalArgumentException can arise at type initialization.

Several comments have to be mended. The file header claims the checks look at one array lookup per character; character data now also compares neighbouring units, and the header should say so. The _XMLCHARS doc currently says surrogate halves are marked as character data; it must now say they are left out and handled by the scan. The S_XMLCHAR constant gets a short doc saying the bit means "a Char by itself" and is never set on surrogate units, so nobody restores the range later to make pairs pass.

The existing tests still hold. "tab\tand " plus the D83D/DE00 pair passes: the tab and the spaces have the flag, and the pair is consumed as one character. "bell" plus U+0007 fails on its last unit. The name, NCName and pubid cases do not involve S_XMLCHAR at all.

New tests should pin down the index results above: a lone high surrogate in the middle, a lone high surrogate at the end, a lone low surrogate, a reversed pair, and two high units before a valid pair. Each should assert both the index and the false result from isValidXmlValue. For isValidXmlChar they should cover the boundaries: 9, 0xD7FF and 0xE000 true; 8, 0xD800, 0xDFFF, 0xFFFE and 0xFFFF false; 0x10000 and 0x10FFFF true; 0x110000 and -1 false.

The one change a caller will notice is that isValidXmlValue now rejects strings it used to accept, namely those with malformed surrogates. That tightening is the purpose. Two public members are added, and every existing name keeps its signature.

@@ -3,7 +3,9 @@
  * NCNames, public identifiers and character data. The static constructor expands each hex range
  * table into one shared flag array, one byte per code unit, where each class sets its own bit and
  * a unit may carry several. The public checks then only read flags, one array lookup per
- * character, and the array is filled once before any check can run.
+ * character, and the array is filled once before any check can run. Character data is the one
+ * check that also looks at neighbouring units: a high surrogate directly followed by a low
+ * surrogate stands for one character above U+FFFF, while a surrogate unit on its own fails.
  */
 using System;
 using com.ms.vjsharp.cor;  using com.ms.vjsharp.lang;
@@ -33,12 +35,35 @@
 		
 		private const sbyte S_PUBID = (sbyte) 32;
 		
+		/// <summary>
+		/// Set on every code unit that is an XML Char by itself. The surrogate units D800-DFFF
+		/// never carry it: only a high unit directly followed by a low unit forms a Char, and
+		/// that is checked by indexOfInvalidXmlChar, not by the table.
+		/// </summary>
 		private const sbyte S_XMLCHAR = (sbyte) 64;
 		
 		/// <summary>
+		/// Bounds of the UTF-16 surrogate units. A high unit (D800-DBFF) must be directly followed
+		/// by a low unit (DC00-DFFF); together they encode one character from U+10000 to U+10FFFF.
+		/// </summary>
+		private const char HIGH_SURROGATE_MIN = '\uD800';
+		
+		private const char HIGH_SURROGATE_MAX = '\uDBFF';
+		
+		private const char LOW_SURROGATE_MIN = '\uDC00';
+		
+		private const char LOW_SURROGATE_MAX = '\uDFFF';
+		
+		/// <summary>
+		/// Highest code point an XML Char may have.
+		/// </summary>
+		private const int MAX_CODE_POINT = 0x10FFFF;
+		
+		/// <summary>
 		/// The character classes of the XML 1.0 specification (appendix B, PubidChar and Char) in
-		/// the form _markStates reads. Surrogate halves are marked as character data, so a pair of
-		/// them, one character above U+FFFF, passes.
+		/// the form _markStates reads. The Char table leaves out D800-DFFF: a surrogate unit is not
+		/// a character by itself, and indexOfInvalidXmlChar accepts it only as the high or low
+		/// half of a well-formed pair, which stands for one character above U+FFFF.
 		/// </summary>
 		private static readonly string[] _BASECHARS = new string[] {
 			"0041-005A", "0061-007A", "00C0-00D6", "00D8-00F6", "00F8-0131", "0134-013E", "0141-0148", "014A-017E",
@@ -103,7 +128,7 @@
 		};
 
 		private static readonly string[] _XMLCHARS = new string[] {
-			"0009-000A", "000D", "0020-D7FF", "D800-DFFF", "E000-FFFD"
+			"0009-000A", "000D", "0020-D7FF", "E000-FFFD"
 		};
 		
 		/// <summary>
@@ -173,8 +198,7 @@
 		/// Checks the XML Name production per code unit; null and empty return false. The first
 		/// unit must be a Letter, '_' or ':', each later one a Letter, digit, combining char,
 		/// extender, '.', '-', '_' or ':'. "x:1" passes, "1x" fails on its first unit. Surrogate
-		/// units carry only the character-data bit, so a name holding a character above U+FFFF
-		/// fails.
+		/// units carry no bit at all, so a name holding a character above U+FFFF fails.
 		/// </summary>
 		public static bool isValidName(string name)
 		{
@@ -251,10 +275,24 @@
 		}
 		
 		/// <summary>
-		/// True when every unit has the character-data bit; null and empty pass. U+0001 fails, and
-		/// so do U+FFFE and U+FFFF, which lie past the last range end FFFD.
+		/// True when the string is XML character data; null and empty pass. Every unit must be a
+		/// Char by itself, except that a high surrogate directly followed by a low surrogate is
+		/// taken together as one character above U+FFFF. U+0001 fails, and so do U+FFFE and
+		/// U+FFFF, which lie past the last range end FFFD; a lone surrogate, a low one before a
+		/// high one or a high one at the very end fails as well.
 		/// </summary>
 		public static bool isValidXmlValue(string value)
+		{
+			return indexOfInvalidXmlChar(value) == - 1;
+		}
+		
+		/// <summary>
+		/// Returns the index of the first code unit that keeps value from being XML character
+		/// data, or -1 when there is none; null and empty give -1. For an unpaired surrogate the
+		/// index is that of the surrogate itself, so "a" followed by a lone D83D gives 1, and DE00
+		/// followed by D83D gives 0. Writers can use the index to name the offending character.
+		/// </summary>
+		public static int indexOfInvalidXmlChar(string value)
 		{
 			if (value != null)
 			{
@@ -263,11 +301,43 @@
 				
 				for (int i = 0; i < len; i++)
 				{
-					if ((_states[(int) ch[i]] & S_XMLCHAR) == 0)
-						return false;
-				}
-			}
-			return true;
+					if ((_states[(int) ch[i]] & S_XMLCHAR) != 0)
+						continue;
+					if (_isHighSurrogate(ch[i]) && i + 1 < len && _isLowSurrogate(ch[i + 1]))
+					{
+						// The pair is one character from U+10000 to U+10FFFF, all of which
+						// are Chars; step past its low half.
+						i++;
+						continue;
+					}
+					return i;
+				}
+			}
+			return - 1;
+		}
+		
+		/// <summary>
+		/// True when codePoint is an XML Char: 9, A, D, 20-D7FF, E000-FFFD or 10000-10FFFF.
+		/// Surrogate code points, U+FFFE, U+FFFF, negative values and values past 10FFFF fail.
+		/// Use it to check the target of a character reference before writing it.
+		/// </summary>
+		public static bool isValidXmlChar(int codePoint)
+		{
+			if (codePoint < 0 || codePoint > MAX_CODE_POINT)
+				return false;
+			if (codePoint > System.Char.MaxValue)
+				return true;
+			return (_states[codePoint] & S_XMLCHAR) != 0;
+		}
+		
+		private static bool _isHighSurrogate(char c)
+		{
+			return c >= HIGH_SURROGATE_MIN && c <= HIGH_SURROGATE_MAX;
+		}
+		
+		private static bool _isLowSurrogate(char c)
+		{
+			return c >= LOW_SURROGATE_MIN && c <= LOW_SURROGATE_MAX;
 		}
 		
 		/// <summary>
